On the MD report window, many captions do not stand with the field they name. "Entity" sits beside the Amended check box, "Due" beside the sequence edit and "Rpt Year" beside the prior balance edit. In the totals, "Expd" is directly above the receipts figure, while "Receipts" is in another column. A user can type into the wrong field or misread a total. Each of these captions should stand beside, or directly above, its own field. The second vendor's fields, the print progress bar and the help text may move to make room. Texts, ids and window size stay as they are.

The constructor places every control except the four push buttons at a fixed point on a grid of three columns, at x 10, 240 and 470, with a row every 26 units. The edits go down the first column. The second column starts with the second vendor's three fields and then takes the captions in the order they are created. Nothing ties a caption's row to the row of its edit, and that is the cause of the trouble: the two columns simply run past each other.

The effect can be read straight off the coordinates. EntityFx is at y 166, which is the row of AmendedCBX. DueFx is at y 192, the row of SequenceSLE, and RptYearFx is at y 218, the row of PriorSLE. The captions that belong on those last two rows, SequenceFx and PriorBalGB, are lower down at y 270 and 296. Someone reading across from left to right sees "Due" next to the sequence number and "Rpt Year" next to the prior balance. The PeriodGB box is at y 88, beside the report year rather than the dates.

The totals are worse, because there a wrong caption looks entirely believable. ExpdFx is at the top of the third column at y 10, FxReceipts is under it at y 36 and FxExpd follows at y 62. ReceiptsFx is at the foot of the second column, at y 452. Suppose receipts are 1500 and expenditures are 400. Today the third column reads "Expd", 1500, 400, so the receipts figure appears to be the expenditure. With the captions and figures alternating it reads "Receipts", 1500, "Expd", 400, at y 10, 36, 62 and 88.

I want to keep the first column fixed and move the captions to it. The edits are what the user tabs through and they already run in a sensible sequence, so they are the natural reference. That gives Due at y 62, Rpt Year at 88, Entity at 114, Amendment at 166, Sequence at 192 and Prior Bal at 218. PeriodGB goes to y 10, where it heads the date rows. An alternative would be to put a narrow caption in front of each edit, but that needs new widths for the edits and new x values across the window, a much larger change for the same gain.

The second vendor's fields stand in the way, since they occupy y 10, 36 and 62 of the second column. The first vendor's fields are at y 400, 426 and 452, so the obvious home for the second set is those same rows at x 240. The two vendors then sit side by side, which also makes the pairs easier to compare. Those rows are held today by PrintBar, FxHelp and ReceiptsFx. ReceiptsFx leaves for the totals anyway, and the other two can keep their y values and shift to x 470, where nothing else is placed that low.

FixedText4 and FixedText5 need a decision, because their texts name no field. They are probably leftovers from the two dates, but I have no firm basis for giving them a new wording, so I leave the text alone. They have to give way to Entity at y 114, and I keep them together at y 244 and 270, rows that Amendment and Sequence vacate. That way they no longer stand against an edit that has a proper caption.

The remaining figures, FxPrior, FxTotal and FxCash, each move down one row to y 114, 140 and 166, since the expenditure caption now takes a row between the first two figures. They have no caption next to them today and I am not inventing any; that would be new text, not a correction of placement. No two controls share a cell in the new arrangement, and the third column's right edge remains at 690, so the window size needs no change.

I only alter the points. The order in which the controls are created stays, as do the ids, sizes, types, texts and hyper labels, so tab sequence and any code that finds a control by field or name should be unaffected. The shell window creates this window with itself as the argument, and that call works as before. Several comments state rows and columns that would become false, so they have to follow the new positions.

One thing still has to be checked: whether any layout step that runs after the controls are built shifts them again. If one only adjusts fonts or styles, the points here decide the result. If one rearranges controls, the new points should still be its starting position, but the window needs to be looked at once on screen.

A test should pin down the relation rather than every number. For Due, Rpt Year, Entity, Amended, Sequence and Prior it should compare the caption's y with the field's y. For the totals it should check that ReceiptsFx is one row above FxReceipts and ExpdFx one row above FxExpd, all at the same x. A check that no two control rectangles overlap would catch the next collision, and comparing the y values of the two vendors' fields would keep them level.

@@ -16,15 +16,17 @@
     public MDRepWindow(params __Usual[] args) : base(args)
     {
         // Controls fill three columns at x 10, 240 and 470, with rows at y = 10 + 26n. The first
-        // column runs to Balance1SLE at row 17 (y 452), and the third column uses only rows 0 to
-        // 5. this is passed as owner because the base constructor has already run.
+        // column runs to Balance1SLE at row 17 (y 452), and the third column uses rows 0 to 6, 15
+        // and 16. The second column captions rows 0 to 8 of the first. this is passed as owner
+        // because the base constructor has already run.
         oDCDate1SLE = new XDateSLE(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_DATE1SLE, new Point(10, 10), new Dimension(220, 22));
         oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
         oDCDate2SLE = new XDateSLE(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_DATE2SLE, new Point(10, 36), new Dimension(220, 22));
         oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
         // DueDateSLE is a third date edit. RptYearSLE and EntitySLE below it are XTextSLE text
         // edits, so the report year is typed as text, while Sequence, Prior and the balances are
-        // number edits.
+        // number edits. DueFx, RptYearFx and EntityFx caption these three on the same rows, y 62,
+        // 88 and 114, of the second column.
         oDCDueDateSLE = new XDateSLE(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_DUEDATESLE, new Point(10, 62), new Dimension(220, 22));
         oDCDueDateSLE.HyperLabel = new HyperLabel(new __Symbol("DueDateSLE"), "Due Date");
         oDCRptYearSLE = new XTextSLE(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_RPTYEARSLE, new Point(10, 88), new Dimension(220, 22));
@@ -38,7 +40,8 @@
         oDCAmendedCBX = new XCheckBox(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_AMENDEDCBX, new Point(10, 166), new Dimension(220, 20), "Amended");
         oDCAmendedCBX.HyperLabel = new HyperLabel(new __Symbol("AmendedCBX"), "Amended");
         // SequenceSLE and PriorSLE are number edits in rows 7 and 8. Their captions are shown
-        // separately, by SequenceFx and the PriorBal group box in the second column.
+        // beside them, by SequenceFx and the PriorBal group box on the same rows of the second
+        // column.
         oDCSequenceSLE = new XNumberSLE(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_SEQUENCESLE, new Point(10, 192), new Dimension(220, 22));
         oDCSequenceSLE.HyperLabel = new HyperLabel(new __Symbol("SequenceSLE"), "Sequence");
         oDCPriorSLE = new XNumberSLE(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_PRIORSLE, new Point(10, 218), new Dimension(220, 22));
@@ -61,42 +64,44 @@
         oCCAnnualRB = new XRadioButton(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_ANNUALRB, new Point(10, 374), new Dimension(220, 20), "Annual");
         oCCAnnualRB.HyperLabel = new HyperLabel(new __Symbol("AnnualRB"), "Annual");
         // Vendor1SLE, VenDesc1SLE and Balance1SLE form a trio: an XVendorSLE, then an XLookupCtrl,
-        // then a number edit. The same trio is repeated for vendor 2 at the top of the second
-        // column.
+        // then a number edit. The same trio is repeated for vendor 2 on the same rows of the
+        // second column.
         oDCVendor1SLE = new XVendorSLE(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_VENDOR1SLE, new Point(10, 400), new Dimension(220, 22));
         oDCVendor1SLE.HyperLabel = new HyperLabel(new __Symbol("Vendor1SLE"), "Vendor1");
         oDCVenDesc1SLE = new XLookupCtrl(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_VENDESC1SLE, new Point(10, 426), new Dimension(220, 22));
         oDCVenDesc1SLE.HyperLabel = new HyperLabel(new __Symbol("VenDesc1SLE"), "Ven Desc1");
         oDCBalance1SLE = new XNumberSLE(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_BALANCE1SLE, new Point(10, 452), new Dimension(220, 22));
         oDCBalance1SLE.HyperLabel = new HyperLabel(new __Symbol("Balance1SLE"), "Balance1");
-        // The second column restarts at y 10 with x = 240, which splits the two vendor trios
-        // between columns. Their fields and labels differ only in the digit 1 or 2.
-        oDCVendor2SLE = new XVendorSLE(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_VENDOR2SLE, new Point(240, 10), new Dimension(220, 22));
+        // The vendor 2 trio stands at x = 240 beside the vendor 1 trio, on rows 15 to 17. Their
+        // fields and labels differ only in the digit 1 or 2.
+        oDCVendor2SLE = new XVendorSLE(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_VENDOR2SLE, new Point(240, 400), new Dimension(220, 22));
         oDCVendor2SLE.HyperLabel = new HyperLabel(new __Symbol("Vendor2SLE"), "Vendor2");
-        oDCVenDesc2SLE = new XLookupCtrl(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_VENDESC2SLE, new Point(240, 36), new Dimension(220, 22));
+        oDCVenDesc2SLE = new XLookupCtrl(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_VENDESC2SLE, new Point(240, 426), new Dimension(220, 22));
         oDCVenDesc2SLE.HyperLabel = new HyperLabel(new __Symbol("VenDesc2SLE"), "Ven Desc2");
-        oDCBalance2SLE = new XNumberSLE(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_BALANCE2SLE, new Point(240, 62), new Dimension(220, 22));
+        oDCBalance2SLE = new XNumberSLE(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_BALANCE2SLE, new Point(240, 452), new Dimension(220, 22));
         oDCBalance2SLE.HyperLabel = new HyperLabel(new __Symbol("Balance2SLE"), "Balance2");
         // Most captions and group boxes from PeriodGB to BegBalFx are plain VO.FixedText or
         // VO.GroupBox. SequenceFx is the exception, an XFixedText. Each field's declared type must
         // accept the object created here.
-        oDCPeriodGB = new VO.GroupBox(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_PERIODGB, new Point(240, 88), new Dimension(220, 20), "Period");
+        // Up to PriorBalGB a caption takes the row of the field it names, not the next free row.
+        // PeriodGB heads the dates. FixedText4 and FixedText5 name no field and take rows 9 and 10.
+        oDCPeriodGB = new VO.GroupBox(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_PERIODGB, new Point(240, 10), new Dimension(220, 20), "Period");
         oDCPeriodGB.HyperLabel = new HyperLabel(new __Symbol("PeriodGB"), "Period");
-        oDCFixedText4 = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FIXEDTEXT4, new Point(240, 114), new Dimension(220, 20), "Fixed Text4");
+        oDCFixedText4 = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FIXEDTEXT4, new Point(240, 244), new Dimension(220, 20), "Fixed Text4");
         oDCFixedText4.HyperLabel = new HyperLabel(new __Symbol("FixedText4"), "Fixed Text4");
-        oDCFixedText5 = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FIXEDTEXT5, new Point(240, 140), new Dimension(220, 20), "Fixed Text5");
+        oDCFixedText5 = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FIXEDTEXT5, new Point(240, 270), new Dimension(220, 20), "Fixed Text5");
         oDCFixedText5.HyperLabel = new HyperLabel(new __Symbol("FixedText5"), "Fixed Text5");
-        oDCEntityFx = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_ENTITYFX, new Point(240, 166), new Dimension(220, 20), "Entity");
+        oDCEntityFx = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_ENTITYFX, new Point(240, 114), new Dimension(220, 20), "Entity");
         oDCEntityFx.HyperLabel = new HyperLabel(new __Symbol("EntityFx"), "Entity");
-        oDCDueFx = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_DUEFX, new Point(240, 192), new Dimension(220, 20), "Due");
+        oDCDueFx = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_DUEFX, new Point(240, 62), new Dimension(220, 20), "Due");
         oDCDueFx.HyperLabel = new HyperLabel(new __Symbol("DueFx"), "Due");
-        oDCRptYearFx = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_RPTYEARFX, new Point(240, 218), new Dimension(220, 20), "Rpt Year");
+        oDCRptYearFx = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_RPTYEARFX, new Point(240, 88), new Dimension(220, 20), "Rpt Year");
         oDCRptYearFx.HyperLabel = new HyperLabel(new __Symbol("RptYearFx"), "Rpt Year");
-        oDCAmendmentGB = new VO.GroupBox(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_AMENDMENTGB, new Point(240, 244), new Dimension(220, 20), "Amendment");
+        oDCAmendmentGB = new VO.GroupBox(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_AMENDMENTGB, new Point(240, 166), new Dimension(220, 20), "Amendment");
         oDCAmendmentGB.HyperLabel = new HyperLabel(new __Symbol("AmendmentGB"), "Amendment");
-        oDCSequenceFx = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_SEQUENCEFX, new Point(240, 270), new Dimension(220, 20), "Sequence");
+        oDCSequenceFx = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_SEQUENCEFX, new Point(240, 192), new Dimension(220, 20), "Sequence");
         oDCSequenceFx.HyperLabel = new HyperLabel(new __Symbol("SequenceFx"), "Sequence");
-        oDCPriorBalGB = new VO.GroupBox(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_PRIORBALGB, new Point(240, 296), new Dimension(220, 20), "Prior Bal");
+        oDCPriorBalGB = new VO.GroupBox(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_PRIORBALGB, new Point(240, 218), new Dimension(220, 20), "Prior Bal");
         oDCPriorBalGB.HyperLabel = new HyperLabel(new __Symbol("PriorBalGB"), "Prior Bal");
         oDCAccountGB = new VO.GroupBox(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_ACCOUNTGB, new Point(240, 322), new Dimension(220, 20), "Account");
         oDCAccountGB.HyperLabel = new HyperLabel(new __Symbol("AccountGB"), "Account");
@@ -104,30 +109,31 @@
         oDCAccountsFx.HyperLabel = new HyperLabel(new __Symbol("AccountsFx"), "Accounts");
         oDCBegBalFx = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_BEGBALFX, new Point(240, 374), new Dimension(220, 20), "Beg Bal");
         oDCBegBalFx.HyperLabel = new HyperLabel(new __Symbol("BegBalFx"), "Beg Bal");
-        // PrintBar is 18 high and sits at y 400 in the second column. FxHelp follows with empty
+        // PrintBar is 18 high and sits at y 400 in the third column. FxHelp follows with empty
         // text and an empty caption.
-        oDCPrintBar = new XProgressBar(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_PRINTBAR, new Point(240, 400), new Dimension(220, 18));
+        oDCPrintBar = new XProgressBar(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_PRINTBAR, new Point(470, 400), new Dimension(220, 18));
         oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-        oDCFxHelp = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FXHELP, new Point(240, 426), new Dimension(220, 20), "");
+        oDCFxHelp = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FXHELP, new Point(470, 426), new Dimension(220, 20), "");
         oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "");
-        oDCReceiptsFx = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_RECEIPTSFX, new Point(240, 452), new Dimension(220, 20), "Receipts");
+        oDCReceiptsFx = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_RECEIPTSFX, new Point(470, 10), new Dimension(220, 20), "Receipts");
         oDCReceiptsFx.HyperLabel = new HyperLabel(new __Symbol("ReceiptsFx"), "Receipts");
-        // The third column starts at x 470 with ExpdFx and ends with FxCash at y 140, whose bottom
-        // edge is at 160. Its right edge is at 470 + 220 = 690.
-        oDCExpdFx = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_EXPDFX, new Point(470, 10), new Dimension(220, 20), "Expd");
+        // The totals run down the third column from ReceiptsFx at y 10 to FxCash at y 166.
+        // ReceiptsFx and ExpdFx each stand directly above their own value. The column's right
+        // edge is at 470 + 220 = 690.
+        oDCExpdFx = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_EXPDFX, new Point(470, 62), new Dimension(220, 20), "Expd");
         oDCExpdFx.HyperLabel = new HyperLabel(new __Symbol("ExpdFx"), "Expd");
         // The value fields FxReceipts, FxExpd, FxPrior, FxTotal and FxCash all start with empty
         // text and captions. FxPrior and FxTotal are VO.FixedText, while the other three are
         // XFixedText.
         oDCFxReceipts = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FXRECEIPTS, new Point(470, 36), new Dimension(220, 20), "");
         oDCFxReceipts.HyperLabel = new HyperLabel(new __Symbol("FxReceipts"), "");
-        oDCFxExpd = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FXEXPD, new Point(470, 62), new Dimension(220, 20), "");
+        oDCFxExpd = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FXEXPD, new Point(470, 88), new Dimension(220, 20), "");
         oDCFxExpd.HyperLabel = new HyperLabel(new __Symbol("FxExpd"), "");
-        oDCFxPrior = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FXPRIOR, new Point(470, 88), new Dimension(220, 20), "");
+        oDCFxPrior = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FXPRIOR, new Point(470, 114), new Dimension(220, 20), "");
         oDCFxPrior.HyperLabel = new HyperLabel(new __Symbol("FxPrior"), "");
-        oDCFxTotal = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FXTOTAL, new Point(470, 114), new Dimension(220, 20), "");
+        oDCFxTotal = new VO.FixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FXTOTAL, new Point(470, 140), new Dimension(220, 20), "");
         oDCFxTotal.HyperLabel = new HyperLabel(new __Symbol("FxTotal"), "");
-        oDCFxCash = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FXCASH, new Point(470, 140), new Dimension(220, 20), "");
+        oDCFxCash = new XFixedText(this, AlvaFen.MdRepWindowIds.MDREPWINDOW_FXCASH, new Point(470, 166), new Dimension(220, 20), "");
         oDCFxCash.HyperLabel = new HyperLabel(new __Symbol("FxCash"), "");
         // The four push buttons share the row at y 488. Each is 100 by 26, at x 10, 120, 230 and
         // 340 (a step of 110), so the last ends at 440.
